The sphere's segment test only handles an infinitely thin segment, so callers cannot ask whether a moving object of some radius touches the sphere along its path. Let the segment test take a radius, in checked and unchecked forms, and handle a path of zero length. Existing calls must give the same results.

GetIntersectionValid projects the centre onto the segment, clamps the parameter k to between 0 and 1, and passes the nearest point to InsideValid. Nothing there carries a thickness. Take a sphere at (5,2,0) with radius 1 and a path from (0,0,0) to (10,0,0). Here k is 0.5, the nearest point is (5,0,0), and the squared distance 4 is not below 1, so the answer is false. That is right for a line, but wrong for an object of radius 1.5 travelling along it, and the caller has no way to say so.

A caller could build a second sphere with a larger radius and test that, but this spreads the arithmetic over every call site. I prefer overloads of GetIntersection and GetIntersectionValid with a trailing radius. The unchecked one finds the nearest point in the same way and hands it to InsideValid together with the radius, so the two radii are summed. In the example the limit becomes 2.5 squared, which is 6.25, and 4 is below it, so the result is true. The checked one returns false for an invalid sphere before doing anything else, like its neighbour.

A zero-length path deserves care here, because an object that did not move this step is an ordinary input for a sweep. The present formula divides zero by zero in that case and k starts as NaN. In the new overload I use k = 0 when the squared length is not positive, so p0 itself is tested: with both ends at (5,0,0) and radius 1.5 the result is again true. I leave the two-argument methods as they are, since existing callers depend on their results, and the different parameter count keeps those calls bound to them.

Tests should pin the example with and without the radius, the stationary case, a path that stops short of the sphere so the clamp matters, and a cleared sphere returning false from the checked form. Exact touching should count as a miss, because the comparison is probably meant to stay strict throughout. The radius is expected to be non-negative, and the comment says so.

@@ -222,6 +222,19 @@
 		}
 
 		/// <summary>
+		/// Sweeps a sphere of the given non-negative radius from p0 to p1; the radii are summed, so
+		/// Radius 1 plus radius 1.5 admits a path passing 2 away from the centre.
+		/// </summary>
+		public bool GetIntersectionValid(in dvec3 p0, in dvec3 p1, in double radius)
+		{
+			dvec3 direction = p1 - p0;
+			double length2 = direction.Length2;
+			// A sweep that does not move has no direction to project onto, so p0 is tested.
+			double k = length2 > 0.0 ? MathLib.Clamp(MathLib.Dot(Center - p0, direction) / length2, 0.0, 1.0) : 0.0;
+			return InsideValid(p0 + direction * k, radius);
+		}
+
+		/// <summary>
 		/// Signed: negative inside the sphere, zero on its surface.
 		/// </summary>
 		public double DistanceValid(in dvec3 point)
@@ -311,6 +324,12 @@
 			return GetIntersectionValid(p0, p1);
 		}
 
+		public bool GetIntersection(in dvec3 p0, in dvec3 p1, in double radius)
+		{
+			if (!Valid) return false;
+			return GetIntersectionValid(p0, p1, radius);
+		}
+
 		/// <summary>
 		/// Distance from the origin to the surface, negative when the origin is inside.
 		/// </summary>
